The resolver tests pin down several behaviours only with a single fixed case. Every assembly is written as version 1.0 and requested as 0.0, so nothing checks that a request for a version newer than the file on disk still finds it. Nothing checks that the file's own version survives either. Type forwarding is covered only by a facade with one forwarder. Please add cases for a version mismatch in both directions and for a facade that forwards different namespaces to different assemblies. Keep every existing check intact.

The test class builds its assemblies on the fly with `Write`, which always stamps them as version 1.0. They are looked up through `Name`, which always asks for version 0.0. The doc comment on `Name` draws the conclusion that lookups match by name, because a 1.0 file is found by a 0.0 request. That is one data point in one direction only: the request is older than the file. A resolver that compared versions with "at least this version" would pass the existing test just as well as one that ignores versions. So the claim in the comment is not really pinned down.

To test the other direction, the helpers need to let a test choose the versions. I give `Name` an optional `Version` parameter that defaults to null and falls back to 0.0. `Write` gets a matching optional parameter that falls back to 1.0. Because both are optional and come last, every current call keeps compiling and means exactly what it means today. The lambdas passed to `Write` stay in third position.

I prefer optional parameters over a second pair of helpers such as a versioned `Name` overload. The file keeps one way to make a name and one way to write an assembly, so a reader only needs to check the defaults once. I also prefer this over changing the defaults. Changing them would quietly alter what the existing tests exercise, and the task is to add checks, not to move old ones.

The new version test writes `Lib` as 2.0 and adds the folder as a search directory. It then resolves `Name("Lib", new Version(3, 0))`. Today no test asks for anything above the file's version. With the new case, a request for 3.0 must return the 2.0 assembly. Its `Name.Version` must still read 2.0, which shows the resolver does not rewrite the definition to match the request. The test then checks that `IsAssemblyCached` answers true for a 1.0 request. It also checks that a plain `Name("Lib")`, still 0.0, hands back the very same instance. Together these say the cache is keyed by simple name as well, which the comment implies but no test states.

The second gap is in forwarding. `ResolvesTypesThroughExportedTypesAndWinmdFiles` builds a facade by hand. It adds an `AssemblyNameReference` to `AssemblyReferences` and then an `ExportedType` marked `IsForwarder`. That is two coupled statements which a new test would have to repeat, along with the rule that the forwarder's scope must be among the references. I pull those two lines into a static `Forward(module, namespace, target)` helper next to `AddType`, which likewise always uses the type name `T`. The existing facade test then becomes a one-line `Write("Facade", ".dll", module => Forward(module, "N", "Impl"))`. It writes exactly the same facade as before. Every assertion in that test stays untouched. I keep its comment about Impl needing to appear among the references, since the helper still ensures that.

With the helper in place, the new forwarding test writes `First` with type `A.T` and `Second` with type `B.T`. It writes one facade that forwards `A` to `First` and `B` to `Second`. The setup mirrors the existing test: `IgnoreUnresolved` is set, the folder is a search directory, and the facade is resolved so its forwarders become known. I resolve both targets explicitly before looking types up. That keeps the test about the mapping from forwarder to target, not about whether the exported-type lookup loads assemblies lazily, which is a separate question. I also keep the `Missing` scope trick from the existing test, so only the forwarders can lead to each type.

Worked through, the existing single-forwarder test only shows that one `N.T` reaches `Impl`. A lookup that found a type in the most recently resolved forwarded assembly would also pass it. In the new test, `A.T` with scope `Missing` has to come out in `First` and `B.T` in `Second`. A lookup that confused the targets, or kept only the last forwarder per facade, fails one of the two assertions.

Edge cases in the helpers are small. Passing null for the version is the default path. Passing an explicit version for `Write` only affects the `AssemblyNameDefinition`; the file name still comes from `name` and `extension`. `Forward` reuses `Name`, so the reference it adds asks for version 0.0. That matches how the existing facade referenced `Impl` and leans on the same name-only matching the new version test pins down.

Each test already gets its own temporary folder and a fresh resolver, and `Dispose` deletes the folder. So the new tests can reuse names like `Lib` and `Facade` without clashing with other tests. Nothing outside this class calls these private helpers, so widening their signatures affects no other code. No comment becomes false: the remark on `Name` still holds for the defaults, and I extend it to say that a test can override the version.

@@ -35,11 +35,13 @@
         /// <summary>
         /// Lib is written as version 1.0 yet is found with 0.0, so lookups match by name.
         /// </summary>
-        static AssemblyNameReference Name(string name) => new AssemblyNameReference(name, new Version(0, 0));
-
-        string Write(string name, string extension, Action<ModuleDefinition> fill)
-        {
-            using var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition(name, new Version(1, 0)), name, ModuleKind.Dll);
+        /// A test may pass its own version to check that mismatches in either direction are ignored.
+        static AssemblyNameReference Name(string name, Version version = null) =>
+            new AssemblyNameReference(name, version ?? new Version(0, 0));
+
+        string Write(string name, string extension, Action<ModuleDefinition> fill, Version version = null)
+        {
+            using var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition(name, version ?? new Version(1, 0)), name, ModuleKind.Dll);
             // The module is filled before Write so that the types and forwarders added are saved.
             fill(assembly.MainModule);
             var path = Path.Combine(folder, name + extension);
@@ -49,6 +51,14 @@
 
         static void AddType(ModuleDefinition module, string @namespace) =>
             module.Types.Add(new TypeDefinition(@namespace, "T", TypeAttributes.Public, module.TypeSystem.Object));
+
+        static void Forward(ModuleDefinition module, string @namespace, string target)
+        {
+            var reference = Name(target);
+            // A forwarder's scope must be among the module's assembly references.
+            module.AssemblyReferences.Add(reference);
+            module.ExportedTypes.Add(new ExportedType(@namespace, "T", module, reference) { IsForwarder = true });
+        }
 
         [Fact]
         public void ResolvesByNameFromTheSearchDirectoriesAndCaches()
@@ -64,6 +74,20 @@
             Assert.Same(lib, resolver.Resolve(Name("Lib")));
             // AssemblyCached fires only once, because the second Resolve is served from the cache.
             Assert.Equal(new[] { lib }, cached);
+        }
+
+        [Fact]
+        public void ResolvesByNameWhicheverVersionIsAskedFor()
+        {
+            Write("Lib", ".dll", _ => { }, new Version(2, 0));
+            resolver.AddSearchDirectory(folder);
+
+            // The request is newer than the file, yet the file is still found.
+            var lib = resolver.Resolve(Name("Lib", new Version(3, 0)));
+            // The definition keeps its own version; the requested one only names what is wanted.
+            Assert.Equal(new Version(2, 0), lib.Name.Version);
+            Assert.True(resolver.IsAssemblyCached(Name("Lib", new Version(1, 0))));
+            Assert.Same(lib, resolver.Resolve(Name("Lib")));
         }
 
         [Fact]
@@ -128,13 +152,8 @@
         public void ResolvesTypesThroughExportedTypesAndWinmdFiles()
         {
             Write("Impl", ".dll", module => AddType(module, "N"));
-            Write("Facade", ".dll", module =>
-            {
-                var impl = Name("Impl");
-                module.AssemblyReferences.Add(impl);
-                // Facade forwards N.T to Impl, so Impl must appear among its assembly references.
-                module.ExportedTypes.Add(new ExportedType("N", "T", module, impl) { IsForwarder = true });
-            });
+            // Facade forwards N.T to Impl, so Impl must appear among its assembly references.
+            Write("Facade", ".dll", module => Forward(module, "N", "Impl"));
             var winmd = Write("Windows.Foundation", ".winmd", module => AddType(module, "Windows.Foundation"));
             resolver.IgnoreUnresolved = true;
             resolver.AddSearchDirectory(folder);
@@ -159,5 +178,29 @@
             var windows = new TypeReference("Windows.Foundation", "T", module, Name("Windows"));
             Assert.Equal(winmd, resolver.MetadataResolver.Resolve(windows).Module.FileName);
         }
+
+        [Fact]
+        public void ResolvesEachForwarderOfAFacadeToItsOwnTarget()
+        {
+            Write("First", ".dll", module => AddType(module, "A"));
+            Write("Second", ".dll", module => AddType(module, "B"));
+            Write("Facade", ".dll", module =>
+            {
+                Forward(module, "A", "First");
+                Forward(module, "B", "Second");
+            });
+            resolver.IgnoreUnresolved = true;
+            resolver.AddSearchDirectory(folder);
+            resolver.Resolve(Name("Facade"));
+            var module = resolver.Resolve(Name("First")).MainModule;
+            resolver.Resolve(Name("Second"));
+
+            // Both scopes name a missing assembly, so each type can only be reached through its own
+            // forwarder.
+            var a = new TypeReference("A", "T", module, Name("Missing"));
+            var b = new TypeReference("B", "T", module, Name("Missing"));
+            Assert.Equal("First", resolver.MetadataResolver.Resolve(a).Module.Assembly.Name.Name);
+            Assert.Equal("Second", resolver.MetadataResolver.Resolve(b).Module.Assembly.Name.Name);
+        }
     }
 }
